Nothing tells a caller when the scene curtain has finished sliding, so whoever changes scenes behind it must guess a delay, and the slide's real length varies with the frame rate. Let callers of `ShowSmoothEffect` and `HideSmoothEffect` optionally be told when the curtain arrives. The latest request should win: it continues from wherever the curtain is, and an overtaken request never reports. A curtain already in place stays put and reports at once, as does hiding one that was never shown. Existing calls without arguments must keep working, with the same sounds and the same full slide.

The curtain has two entry points, `ShowSmoothEffect` and `HideSmoothEffect`. Each plays its sound and starts a coroutine by name, and that is the last the caller hears of it. Both return void and neither keeps a handle, so code that wants to act once the scene is covered can only wait for some time of its own choosing.

That guess is harder than it looks. The loop advances `i` by 0.02 and waits `WaitForSeconds(0.01f)` after each step, about fifty waits in all. A wait cannot end between frames, so each one costs at least a frame. The slide therefore takes roughly 0.8 seconds at 60 frames per second and about twice that at 30. A delay tuned on a fast device lets the scene switch show under a curtain that is still falling on a slow one.

This matters because the curtain exists to hide a switch. I know that the first guanka calls `ShowSmoothEffect()` and also calls `GotoScene("guanka2")`, and that the second guanka calls `HideSmoothEffect()`. How the first one spaces its two calls still has to be checked, but nothing in the controller can give it the right moment today.

There is a second gap, and a completion signal would be misleading if I left it alone. Show and hide run as independent coroutines that both write `mBu.rectTransform.anchoredPosition`. If a hide arrives while a show is running, nothing stops the show. The two loops then overwrite each other on every step, and a report that the curtain is down could be sent while the other loop is already pulling it up.

Take a hide that arrives when the show has reached `i` = 0.5. The sine gives about 0.707, so the curtain has dropped about 679 of its 960 units and sits about 281 above its covering position. Under the present lines the hide starts its lerp at `pos0`, so it snaps the curtain fully down first. Then the show keeps pushing down while the hide pulls up, until the show's loop runs out and it snaps to `pos0` once more in the middle of the hide.

With the new lines the same hide stops the running move and starts from the 281 mark. The distance left to the raised position is 679 of 960, a share of about 0.707, so the step becomes 0.02 / 0.707, or about 0.028, and the move takes about 36 waits instead of 50. The first write puts the curtain exactly where it already is, so there is no jump, and only one loop is writing.

An ordinary show should look the same as before. A freshly built curtain is now placed at the raised position, one curtain height above the covering one, so the share is 1 and the step is 0.02 as today. The old starting value of 560 was never really seen, because the first pass of the loop overwrote it with `pos1` straight away. Now that a move starts from the curtain's actual position, that initial placement counts and has to be right.

I choose an optional `System.Action` parameter on the two existing methods. Returning the `Coroutine` would also let a caller wait, but a caller yielding on a coroutine that a later request stops would probably never resume, and nothing would explain why. A callback can state its rule plainly: it is called when the curtain arrives, and it is dropped when another request takes over. Calls without arguments still compile, and since the parameter defaults to null they simply get no report.

Dropping the overtaken callback is deliberate. Somebody who asked to hear that the scene is covered would do harm by switching scenes after a hide has won. Calling it anyway with a success flag would push that decision onto every caller, for a case most of them would not think about.

The loops in the two coroutines differ only in direction, so I fold them into one coroutine that takes a target, with a small method in front that stops the previous move. Building the curtain becomes its own step, called from the show before any distance is measured, since the measurement reads `mBu`. Keeping two coroutines that stop each other by name would also work, but the arrival and takeover rules would then have to be written twice and kept in agreement.

The case where the curtain is already in place needs care. If the coroutine handled it, it could finish inside `StartCoroutine`, before the returned handle is stored. A callback that started the opposite move would then have its handle overwritten by the finished one, and the new move could no longer be stopped. So I test the remaining distance before starting anything and report directly. Any coroutine that does start waits at least once, which means the handle is always stored before the callback can run. At the end I clear the handle before calling back, for the same reason.

One result does change for a caller that shows a curtain which is already down. Today that call jumps the curtain to the raised position and drops it again, exposing the scene for a moment. Now the curtain stays down, the sound still plays, and the report comes immediately. That suits what the effect is for, and the same rule applies to hiding a curtain that is already raised.

Hiding before any show is the other edge. The present hide coroutine reads `mBu.rectTransform` without ever creating the image, so it throws a null reference after the sound has started. With a completion report on offer, the sensible answer is that the scene is already open: the sound plays as it does now, and the callback runs at once. Building a curtain merely to lift it away would be wasted work.

A test should show the curtain with a callback, check that the callback has not run right after the call, then let the slide finish and check that it ran once with the curtain at the covering position. A second should start a hide partway through a show and check that the position never jumps, that only the hide reports, and that the curtain ends raised. A third should call hide from inside the show's callback, then show again halfway, to confirm that the stored handle still belongs to the running move. Hiding first, and showing again once the curtain is down, should each report before the call returns.

@@ -4,7 +4,8 @@
  * schedules Init one second later, and opens guanka1. GotoScene runs a coroutine that creates the
  * requested guanka object only if it is missing, calls Begin on it, and then destroys the other
  * one, so guanka1 and guanka2 do not persist together. Show/HideSmoothEffect slide a curtain image
- * down and back up with sine easing.
+ * down and back up with sine easing. A move starts from where the curtain is, takes over from any
+ * move still running, and can report when the curtain has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public FindTheHouseNumberGuanka2 mCtlGuanka2;
     public FindTheHouseNumberGuanka3 mCtlGuanka3;
     Image mBu;
+    // The curtain move in progress, or null while the curtain rests.
+    Coroutine mCurtainMove;
 
     void Awake()
     {
@@ -112,19 +115,36 @@
 
     }
 
-    public void ShowSmoothEffect()
+    /// <summary>
+    /// Lowers the curtain. onFinish runs once the scene is covered, at once if it already is, and
+    /// never if a later show or hide takes over first.
+    /// </summary>
+    public void ShowSmoothEffect(System.Action onFinish = null)
     {
         mSound.PlayShortDefaultAb("拉幕布", 1f);
-        StartCoroutine("TShowSmoothEffect");
-    }
-
-    public void HideSmoothEffect()
+        BuildCurtain();
+        MoveCurtain(GetCurtainDownPos(), onFinish);
+    }
+
+    /// <summary>
+    /// Raises the curtain. onFinish follows the same rules as in ShowSmoothEffect.
+    /// </summary>
+    public void HideSmoothEffect(System.Action onFinish = null)
     {
         mSound.PlayShortDefaultAb("关幕布", 1f);
-        StartCoroutine("THideSmoothEffect");
-    }
-
-    IEnumerator TShowSmoothEffect()
+        if (null == mBu)
+        {
+            // No curtain was ever shown, so the scene is already open.
+            if (null != onFinish)
+            {
+                onFinish();
+            }
+            return;
+        }
+        MoveCurtain(GetCurtainUpPos(), onFinish);
+    }
+
+    void BuildCurtain()
     {
         // The curtain and its trim are built on first use and kept for later shows and hides.
         if (null == mBu)
@@ -133,7 +153,8 @@
             mBu.rectTransform.sizeDelta = new Vector2(1734, 960);
             mBu.type = Image.Type.Tiled;
             mBu.rectTransform.pivot = new Vector2(0.5f, 1f);
-            mBu.rectTransform.anchoredPosition = new Vector2(0, 560);
+            // The first move starts from here, so the new curtain has to be fully raised.
+            mBu.rectTransform.anchoredPosition = GetCurtainUpPos();
 
             for (int i = 0; i < 4; i++)
             {
@@ -149,33 +170,63 @@
                 png1.rectTransform.anchoredPosition = new Vector2(i * -388 - -194f, mBu.rectTransform.sizeDelta.y * 0.5f);
             }
         }
-        Vector2 pos0 = new Vector3(0, Common.gHeight * 0.5f);
-        // pos0 puts the top edge at half the screen height, and pos1 is one curtain height (960)
-        // higher.
-        Vector2 pos1 = new Vector3(0, Common.gHeight * 0.5f + mBu.rectTransform.sizeDelta.y);
-        for(float i = 0; i < 1; i += 0.02f)
+    }
+
+    // The top edge sits at half the screen height, so the curtain covers the scene.
+    Vector2 GetCurtainDownPos()
+    {
+        return new Vector2(0, Common.gHeight * 0.5f);
+    }
+
+    // One curtain height (960) above the covering position.
+    Vector2 GetCurtainUpPos()
+    {
+        return new Vector2(0, Common.gHeight * 0.5f + mBu.rectTransform.sizeDelta.y);
+    }
+
+    void MoveCurtain(Vector2 target, System.Action onFinish)
+    {
+        if (null != mCurtainMove)
+        {
+            // The stopped move never reaches its onFinish.
+            StopCoroutine(mCurtainMove);
+            mCurtainMove = null;
+        }
+        // Share of a full slide still to go: 1 from end to end, 0 when already in place.
+        float left = Mathf.Abs(target.y - mBu.rectTransform.anchoredPosition.y) / mBu.rectTransform.sizeDelta.y;
+        if (Mathf.Approximately(left, 0f))
+        {
+            // Handled here because a coroutine ending inside StartCoroutine would leave a stale
+            // mCurtainMove behind.
+            if (null != onFinish)
+            {
+                onFinish();
+            }
+            return;
+        }
+        mCurtainMove = StartCoroutine(TMoveCurtain(target, left, onFinish));
+    }
+
+    IEnumerator TMoveCurtain(Vector2 target, float left, System.Action onFinish)
+    {
+        Vector2 start = mBu.rectTransform.anchoredPosition;
+        // A full slide takes about 50 waits, a partial one proportionally fewer.
+        float step = 0.02f / left;
+        for (float i = 0; i < 1; i += step)
         {
             // Sine easing moves fast at first and slows near the end: at i = 0.5 it is about 71%
-            // of the way. The 0.02 steps take about 50 waits.
-            mBu.rectTransform.anchoredPosition = Vector2.Lerp(pos1, pos0, Mathf.Sin(Mathf.PI * 0.5f * i));
+            // of the way.
+            mBu.rectTransform.anchoredPosition = Vector2.Lerp(start, target, Mathf.Sin(Mathf.PI * 0.5f * i));
             yield return new WaitForSeconds(0.01f);
         }
-        mBu.rectTransform.anchoredPosition = pos0;
-    }
-
-    IEnumerator THideSmoothEffect()
-    {
-        // mBu must already exist from an earlier ShowSmoothEffect, because this coroutine never
-        // creates it.
-        Vector2 pos0 = new Vector3(0, Common.gHeight * 0.5f);
-        Vector2 pos1 = new Vector3(0, Common.gHeight * 0.5f + mBu.rectTransform.sizeDelta.y);
-        for (float i = 0; i < 1; i += 0.02f)
-        {
-            mBu.rectTransform.anchoredPosition = Vector2.Lerp(pos0, pos1, Mathf.Sin(Mathf.PI * 0.5f * i));
-            yield return new WaitForSeconds(0.01f);
-        }
-        // This snaps to fully raised, since the loop stops just short of i = 1.
-        mBu.rectTransform.anchoredPosition = pos1;
+        // This snaps to the target, since the loop stops just short of i = 1.
+        mBu.rectTransform.anchoredPosition = target;
+        // Cleared first, so that onFinish can start the next move.
+        mCurtainMove = null;
+        if (null != onFinish)
+        {
+            onFinish();
+        }
     }
 
 }
